While the local database is being built, the progress window shows only a percentage. It can stay on the same number across several tables, and it does not move at all while the auto-increment counters are set, so a slow table looks like a hang. The window should name the table being worked on, keep advancing through the counter step, and say clearly when the local database is ready.

The copy loop calls insertaTablaEnLocal and only afterwards adds increment to final and reports the rounded result, with no other information. The handler then writes that number and a percent sign into lblPorcentaje. The loop knows which table it is on, but that reaches the screen only in the error message shown when the work fails. The second loop, which sets AUTO_INCREMENT on each name in listaAumentarIncrement, reports nothing at all, so the number stands still until the explicit 100 near the end.

ReportProgress already accepts a second argument that arrives in the handler as UserState, so I can send the table name along with the percentage. That keeps label access in the handler, which runs on the UI thread. Writing to a label straight from the worker, or adding a field for the handler to read, would be worse: the first crosses threads, and the second could show a newer name than the percentage it belongs to. I report before each table's work instead of after it, because the name has to be on screen while the slow call runs. The report after the copy then has no purpose, since the next step sends the updated value anyway.

Suppose final is 40, increment is 0.48 and the next table is orders. Today the window shows 40 % during the copy, and afterwards 40.48 still rounds to 40, so nothing visible happens. With the change it shows orders above 40 % as the copy starts, and the following table's name replaces it even though the number is still 40. If final enters the counter loop at 96 with an increment of 0.5, today it stays at 96 throughout. The first three names will instead report 96, 96 and 97, because Convert.ToInt32 rounds 96.5 to the even number.

The main trap is lblSync, where I want to put the name. Its text also serves as the signal that ends the download wait, so a report carrying no name must leave it untouched. The handler therefore changes it only when UserState is a string. By the time names are sent, that wait is probably long finished, which is worth confirming when checking a run that includes the download. I send the bare table name with no prefix or extra words, because some names are long and the label has limited room. The name of the last counter table would otherwise linger through the ten-second pause, so the final report carries a closing text.

A test should pin down that a report without a string leaves lblSync alone, that a report with one updates both labels, and that the counter loop advances final once per name. A manual run should also confirm that the longest table names fit in the window. A table that is both copied and given a new counter will appear twice, which is accurate, since it is worked on twice.

@@ -449,13 +449,19 @@
                         // Remembers the table being copied so the error message in the outer catch
                         // can name it.
                         tablaPorSeparado = table;
+                        // Reported before the copy, so the window names the table while the slow
+                        // call is still running.
+                        worker.ReportProgress(Convert.ToInt32(final), table);
                         temp.insertaTablaEnLocal(table);
                         final += increment;
-                        worker.ReportProgress(Convert.ToInt32(final));
                     }
 
                     foreach (string tableName in listaAumentarIncrement)
                     {
+                        // These steps are counted in increment too, so they advance the
+                        // percentage from where the copy loop left it.
+                        worker.ReportProgress(Convert.ToInt32(final), tableName);
+                        final += increment;
                         // The configured prefix is prepended here, because the list holds bare
                         // names while the statement needs the real local table name.
                         string nombreConPrefix = Properties.Settings.Default.strBDPrefix.ToString() + tableName;
@@ -482,10 +488,9 @@
                     "PRIMARY KEY (`id_delete`) ) COMMENT='tabla que almacena las consultas DELETE que se ejecutan en la BD local para luego actualizarlo en la BD Online' COLLATE='utf8_general_ci';";
                     temp.ejecutaSentenciaLocal(qCreateMetadata);
 
-                    // The bar is forced to 100 because the table loop stops short of it; the pause
-                    // then keeps the finished window on screen for ten seconds before completion
-                    // closes it.
-                    worker.ReportProgress(Convert.ToInt32(100));
+                    // The closing text replaces the name of the last table; the pause then keeps
+                    // the finished window on screen for ten seconds before completion closes it.
+                    worker.ReportProgress(Convert.ToInt32(100), "Base de datos local preparada");
                     Thread.Sleep(10000);
                     ejecutando = false;
                     // The success path also sets Cancel, so every path that finishes inside the
@@ -526,11 +531,20 @@
 
         /// <summary>
         /// ReportProgress calls from the worker arrive here on the thread that started it, the UI
-        /// thread, so the label can be set directly.
+        /// thread, so the labels can be set directly. The optional user state is the text for
+        /// lblSync: the table in progress or the closing message.
         /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.lblPorcentaje.Text = e.ProgressPercentage.ToString() + " %";
+
+            // Reports without a text must leave lblSync alone, because bw_DoWork polls its content
+            // to know when the download has been extracted.
+            string detalle = e.UserState as string;
+            if (detalle != null)
+            {
+                this.lblSync.Text = detalle;
+            }
         }
         #endregion
 
